In the branch profit print layout, all nine quantity, amount and rate columns spell out the same width, alignment, visibility, sum and temp_no settings. What sets one column apart is hard to spot, and a common setting has to be changed nine times, so one column can easily be missed. State these shared settings once, and keep the default layout that callers receive exactly as it is.

Get returns a list of PrintGridColumnDTO entries, each written as a full object initializer. The first four describe the sending and requesting branches, and the nine from mo_qty to tax_amt carry figures. Each of those nine sets temp_no to -1, hidden to false, width to 90, align to "right", halign to "center" and sum to "0". Only field, title, orderIndex and formatter differ, so four meaningful values sit among six repeated ones. If someone widens the figure columns and misses one, the code still compiles and the printed report is simply uneven.

I want one small private method, FigureColumn, that takes the four varying values and fills in the six fixed ones. A loop that adjusts the list after it is built would also remove the repetition, but it would split each column's definition between two places and would need a rule to tell figure columns from branch columns. With a method, the list still reads top to bottom as the layout, and each row shows only what is particular to it. It can be static because it uses nothing from the instance, and private because no caller needs it.

The four branch columns stay as they are. They are left-aligned with an empty formatter, and their widths alternate between 80 for codes and 120 for names, so they do not fit the figure pattern. Covering them as well would need width and alignment parameters, which would bring back much of the noise I want gone. I also keep orderIndex as an explicit argument instead of counting positions: the values jump from 3 to 6, and a counter would quietly close that gap. Saved print settings probably relate to these numbers, so this is not the place to renumber them.

Two columns show that the result is the same. Today mo_qty is written out with orderIndex 6, formatter "qty", width 90 and right alignment; afterwards the row passes "mo_qty", "调出数量", 6 and "qty", and the method supplies width 90, "right", "center", false, "0" and -1. For mo_costrate the row passes 9 and "percent", and it remains the only percentage column. Each call creates a new object, so a caller that changes one returned column still affects no other column and no later call. The orderIndex parameter is an int, which matches the literals used now; the property is probably an int too, and a build will confirm that.

The comment above the list needs to say where the figure columns get their common settings, while its facts about alignment, formatters and the unassigned 4 and 5 still hold. A test should pin down the whole returned list: thirteen entries in their present order, with every property compared to its current literal. The most useful checks are the step from 3 to 6 in orderIndex and the formatter of each figure column, because swapped arguments between two strings would still compile.

@@ -14,25 +14,26 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The branch code and name columns come in pairs, sending first and then requesting;
-            // they are left-aligned and have an empty formatter. Every other column is
-            // right-aligned and uses qty, amount or percent, with percent only on mo_costrate. No
-            // column is hidden, and every entry sets temp_no to -1 and sum to "0". orderIndex goes
-            // from 0 to 3 and then from 6 to 14, leaving 4 and 5 unassigned.
+            // they are left-aligned and have an empty formatter. Every other column is built by
+            // FigureColumn, which right-aligns it; its formatter is qty, amount or percent, with
+            // percent only on mo_costrate. No column is hidden, and every entry sets temp_no to -1
+            // and sum to "0". orderIndex goes from 0 to 3 and then from 6 to 14, leaving 4 and 5
+            // unassigned.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no=-1, field = "branch_no", title = "发货分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no=-1, field = "branch_name", title = "发货分店名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no=-1, field = "d_branch_no", title = "要货分店编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no=-1, field = "d_branch_name", title = "要货分店名称", hidden = false, width = 120, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "mo_qty", title = "调出数量", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "mo_amt", title = "调出金额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "mo_costprofit", title = "调出毛利", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "mo_costrate", title = "调出毛利率", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "percent", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "notax_mo_amt", title = "不含税调出金额", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "mi_qty", title = "调入数量", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "mi_amt", title = "调入金额", hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "notax_mi_amt", title = "不含税调入金额", hidden = false, width = 90, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "tax_amt", title = "税额", hidden = false, width = 90, orderIndex = 14, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                FigureColumn("mo_qty", "调出数量", 6, "qty"),
+                FigureColumn("mo_amt", "调出金额", 7, "amount"),
+                FigureColumn("mo_costprofit", "调出毛利", 8, "amount"),
+                FigureColumn("mo_costrate", "调出毛利率", 9, "percent"),
+                FigureColumn("notax_mo_amt", "不含税调出金额", 10, "amount"),
+                FigureColumn("mi_qty", "调入数量", 11, "qty"),
+                FigureColumn("mi_amt", "调入金额", 12, "amount"),
+                FigureColumn("notax_mi_amt", "不含税调入金额", 13, "amount"),
+                FigureColumn("tax_amt", "税额", 14, "amount"),
 
             };
 
@@ -40,5 +41,12 @@
             // by that value keeps the same sequence.
             return result;
         }
+
+        // Builds a new quantity, amount or rate column. The settings that all of these columns
+        // share are stated only here.
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO(){ temp_no=-1, field = field, title = title, hidden = false, width = 90, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
